The column/parameter names dictionary always documents every usage it is given. In a large database, names that appear everywhere fill the index and each get a section of their own, which buries the names worth looking up. Let the caller supply a condition that decides which names the dictionary documents, passed as a second constructor argument. When names are left out, the index table's counter label and its empty-table message should say how many, so a reader does not mistake a partial dictionary for a complete one. Dictionaries created without a condition must come out exactly as today.

The constructor takes a sequence of ColumnParameterUsages and copies all of it into m_usages. Generate then walks that list and writes a section for each entry through DictionaryItemGenerator, after the index table has been written. Nothing between the constructor argument and the document makes a choice: whatever comes in is documented. For a schema where a handful of names occur in nearly every table, those names take up as much structure as the interesting ones, and probably far more pages.

A caller can already filter the sequence before passing it in, so I have to ask whether this class needs to know about filtering at all. I think it does, because of what the document says about itself. The table description is given fixed texts: the counter label is "column/parameter names" and the message for an empty list is "No column/parameter names exist". If the caller filters beforehand, the count reads as the total for the database, and an empty result claims that no names exist, which is untrue. Only a generator that sees both the full set and the kept set can word this correctly.

So the condition goes into a second constructor, as a Predicate over ColumnParameterUsages. The predicate keeps the policy with the caller. I could instead offer something narrower, such as a minimum number of usages or a list of names to skip, but each of those fixes one rule and leads to requests for the next. A predicate covers both, and it relies on nothing about ColumnParameterUsages that this class does not already know. It needs the System namespace, which has to be imported.

The filtering belongs in the constructor and not in the loop in Generate. The existing comment there says that the sequence is read only once, at construction, and asking the condition at the same moment keeps that property. It also matters for the links: the index entries point at bookmarks created by the per-name sections, so a name listed in the index without a section would be a dead link. If the condition were asked separately for the table and for the sections, a predicate that depends on changing state could give two answers. With one filtered list in m_usages, which the index table is probably fed from as well, the two parts stay in step.

I still copy the whole sequence into a list first and then call FindAll on it. That gives me the full count without enumerating the input twice, and FindAll preserves the order, so the kept names appear in the order the caller chose. The number left out is the difference between the two counts, held in a readonly field. The existing constructor forwards to the new one with a condition that accepts everything, so a null sequence still fails inside the List constructor just as it does now.

For the wording I reuse the two texts the table description already accepts, and do not write an extra line under the section header. An extra line would raise the question of which style it should carry straight after the header, whereas the counter label and the empty message already have their place in the table. A short suffix in parentheses works for any number, including one, without plural forms. The label probably follows the row count in the output, and the suffix reads naturally there.

Take fifteen usages of which the condition rejects three. Today there is no way to express that here: fifteen sections are written and the label is "column/parameter names". With the condition, m_usages holds twelve entries, twelve sections follow, and the label becomes "column/parameter names (3 left out)". Passing the same fifteen without a condition leaves zero names out, so the label keeps its present text.

The empty table has two distinct cases. If four usages come in and all four are rejected, the message becomes "No column/parameter names to show (4 left out)". If nothing comes in at all, nothing is left out even when a condition is supplied, and "No column/parameter names exist" remains both true and unchanged. That is why the texts switch on the number left out and not on whether a condition was given.

One thing remains to be checked before anyone starts passing a condition: other parts of the document may link to the dictionary section of a name. If they do, leaving that name out would strand the link, and the caller would have to take that into account. Existing callers are unaffected, since the one-argument constructor keeps every name.

Tests should pin down the three outcomes: no condition, some names rejected, and all rejected, checking the counter label, the empty message and which sections appear in which order. An empty input with a condition deserves its own case, because it is easy to confuse with everything being rejected. A sequence that can only be enumerated once, with a condition that counts its calls, would confirm that each usage is judged exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -13,10 +14,18 @@
     internal class DictionaryGenerator : Generator
     {
         /// <summary>
-        /// Text message shown when the table is empty
+        /// Text message shown when the table is empty because there are no names at all
         /// </summary>
         private const string EMPTY_TABLE_MESSAGE = "No column/parameter names exist";
+        /// <summary>
+        /// Text message shown when the table is empty because the filter left out every name
+        /// </summary>
+        private const string FILTERED_TABLE_MESSAGE = "No column/parameter names to show";
         private const double ICON_COLUMN_WIDTH = 18;
+        /// <summary>
+        /// Adds the number of left out names to a table text
+        /// </summary>
+        private const string LEFT_OUT_FORMAT = "{0} ({1} left out)";
         /// <summary>
         /// Section header text
         /// </summary>
@@ -28,19 +37,38 @@
         private const string TOTAL_COUNTER_MESSAGE = "column/parameter names";
 
         /// <summary>
-        /// List of columns and parameters usages
+        /// List of columns and parameters usages to document
         /// </summary>
         private readonly List<ColumnParameterUsages> m_usages;
+        /// <summary>
+        /// Number of usages that the filter left out of the dictionary
+        /// </summary>
+        private readonly int m_leftOutCount;
         private DocumentGenerator m_generator;
 
         /// <summary>
         /// Creates a new instance of the <see cref="DictionaryGenerator"/> class using Columns/Parameters usages
         /// </summary>
         public DictionaryGenerator(IEnumerable<ColumnParameterUsages> usages)
+            : this(usages, usage => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DictionaryGenerator"/> class that documents only
+        /// the Columns/Parameters usages accepted by a filter
+        /// </summary>
+        /// <param name="usages">All columns and parameters usages</param>
+        /// <param name="isDocumented">Returns true for each usage the dictionary should contain</param>
+        public DictionaryGenerator(
+            IEnumerable<ColumnParameterUsages> usages, Predicate<ColumnParameterUsages> isDocumented)
         {
             // The usages are copied into a list, so the sequence is read only once, at
-            // construction.
-            m_usages = new List<ColumnParameterUsages>(usages);
+            // construction. The filter is applied here too, so the index table and the per-name
+            // sections always cover the same names.
+            List<ColumnParameterUsages> allUsages = new List<ColumnParameterUsages>(usages);
+            m_usages = allUsages.FindAll(isDocumented);
+            m_leftOutCount = allUsages.Count - m_usages.Count;
         }
 
         /// <summary>
@@ -59,7 +87,7 @@
             // that DictionaryItemGenerator creates from each usage's Link.
             GenerateTable();
 
-            //Adds usage of each column/parameter
+            //Adds usage of each column/parameter that the filter accepted
             foreach (ColumnParameterUsages names in m_usages)
             {
                 m_generator.WriteLine();
@@ -78,10 +106,19 @@
             TableDescription<IDatabaseContext<IDatabaseDatasource>, ColumnParameterUsages> table =
                 new TableDescription<IDatabaseContext<IDatabaseDatasource>, ColumnParameterUsages>();
 
-            // The index table shows this message when there are no usages, and it counts rows
-            // using the "column/parameter names" label.
+            // The index table shows the first text when it has no rows, and it counts rows using
+            // the second one as the label.
             table.OnEmptyList = EMPTY_TABLE_MESSAGE;
             table.ObjectNameForCounter = TOTAL_COUNTER_MESSAGE;
+            if (m_leftOutCount > 0)
+            {
+                // A partial dictionary must not read as a complete one, so both texts tell how
+                // many names are missing from it.
+                table.OnEmptyList = string.Format(
+                    LEFT_OUT_FORMAT, FILTERED_TABLE_MESSAGE, m_leftOutCount);
+                table.ObjectNameForCounter = string.Format(
+                    LEFT_OUT_FORMAT, TOTAL_COUNTER_MESSAGE, m_leftOutCount);
+            }
             table.Header = TABLE_HEADER;
 
             table.Columns.Add(new TableColumnLinkSimpleGenerator<ColumnParameterUsages>(
